When a dead animal's body times out, it vanishes between one frame and the next. An uneaten body is removed after time_destroy seconds wherever the player is. An edible body is removed once the player is just over 30 units away, which can still be in plain view. The pop is jarring.

Timed removals should instead freeze the ragdoll and let it sink smoothly into the ground over a configurable time before it is destroyed. The sink depth should be settable or measured from the body itself. A zero sink time should keep today's instant removal. Eating a body should still remove it at once.

Today every way this component gets rid of a body goes through destroy_flag. Update checks the flag first and destroys transform.root.gameObject on the frame after the flag is set. An uneaten body (eat_flag false) sets the flag as soon as Time.time reaches time_destroy_start + time_destroy. An edible body waits until time_destroy_max has passed, then sets it on the first frame the player is more than 30 units away. Start_Destroy, the eating path, sets it too, together with the heal and the AI recheck. There is no transition at all. One frame the ragdoll is lying there, and the next it and its whole root hierarchy are gone.

For the eating path that is fine, because the body is being consumed. For the two timed paths it is the visible weakness. An uneaten body disappears ten seconds after death with no regard for the player. Thirty units is close enough to watch an edible body blink out. The cause is simply that the timed branches jump straight to destroy_flag, with nothing in between.

I want the two timed branches to start a removal phase instead. The ragdoll's rigidbodies become kinematic and its colliders are switched off. The root is then lowered over sink_time seconds by a sink distance, and after that destroy_flag is set and the existing destroy block does its work unchanged. Because the end of the phase sets the same flag, the one-frame delay described in the comment above the destroy block stays true, and I leave that comment alone.

Freezing the physics matters for two reasons. A live ragdoll would fall back onto the ground collider or fight the movement, and the body must be able to pass through the terrain. So Begin_Sink zeroes velocity and angularVelocity on every Rigidbody under the root before setting isKinematic, since setting velocity on an already kinematic body is pointless. It then disables every Collider under the root. Kinematic children follow their parent, so moving only transform.root carries the hips and every limb down together, wherever the throw in Start sent them. I use transform.root rather than transform because destruction already targets the root, and the component may sit on a child.

For the depth I considered a single fixed number, but bodies differ in size, so a fixed number either leaves a big animal poking out or sinks a small one needlessly far. sink_depth is therefore public. When it is 0 or less, the depth comes from the body: the bounds of all Renderers under the root are encapsulated, and their height plus a 0.5 margin is used. A body lying on the ground has its lowest point near ground level, so dropping it by its own height plus a little puts its highest point below the surface. If there are no renderers, the helper returns 1 so the phase still ends sensibly. The measured or configured value goes into a private sink_distance, so the public setting is never overwritten.

I make sink_time public with a default of 3. When it is 0 or less, Begin_Sink sets destroy_flag directly and returns without touching physics. That reproduces today's behaviour exactly, so a scene or test that relies on the old instant removal can opt back in by setting it to 0.

While sinking, Update calls Sink and returns right after the destroy check. The time and distance conditions are therefore not re-evaluated, and Begin_Sink cannot run twice. Sink computes t = (Time.time - sink_start) / sink_time and clamps it at 1, setting destroy_flag at that point. It positions the root at sink_origin + Vector3.down * (sink_distance * t). Computing the position from the stored origin rather than stepping by deltaTime means frame hitches cannot overshoot or leave drift.

An example with the defaults. An uneaten body spawns at time 100 with time_destroy 10, and its renderers span 1.2 units vertically. Under the present code, destroy_flag is set on the first frame at or after 110 and the root is gone the frame after. Under the new code, sinking starts at that same frame with a sink_distance of 1.7. At 111.5 the root is 0.85 below where it started. On the first frame at or after 113 it reaches the full 1.7, destroy_flag is set, and the root is destroyed on the following frame. The same body with sink_time set to 0 behaves exactly as it does now.

An edible body spawned at 100 with time_destroy_max 60 behaves as before until at least 160. The first frame after that with the player beyond 30 units now begins the sink instead of setting the flag, so the comment describing that example needs its "goes" reworded to "starts sinking". The file header likewise describes both timed paths as simply going. I rewrite it to say that they start a removal, that the removal freezes and sinks the body, that a sink_time of 0 or less removes it at once, and that Start_Destroy still removes the body at once.

Start_Destroy stays as it is. If it arrives while a body is sinking, it sets destroy_flag, and the next Update destroys the root before Sink runs again, while the heal and AI recheck still happen. With colliders off, eating a sinking body is probably hard to trigger anyway, and I see no reason to refuse it.

What callers notice: the two new public fields appear in the inspector, and an uneaten body with the defaults now lives sink_time seconds longer before its root object is destroyed. That delay is exactly what is asked for. The test helper that builds a body with AddComponent and an eat flag still compiles. A case that expects destruction right after time_destroy would probably need sink_time set to 0, which is one more reason to keep that escape hatch.

A test should pin several things. With sink_time 0, an uneaten body is destroyed on the same frames as today. With a positive sink_time, the root is still alive just after time_destroy, its rigidbodies are kinematic, and its colliders are disabled. The root's height drops linearly and by exactly sink_distance at the end. A positive sink_depth is used verbatim, and a body without renderers sinks by 1.5. Calling Start_Destroy during the sink still destroys the root on the next Update.

@@ -1,9 +1,12 @@
 /*
  * Handles a dead animal's ragdoll. Start plays an optional death clip and throws the body with one
  * of four random forces, and Update destroys the whole root object once destroy_flag is set. An
- * uneaten body (eat_flag false) goes after time_destroy seconds. An edible one stays at least
- * time_destroy_max seconds, then goes once the player is more than 30 units away. Start_Destroy,
- * received by message, heals the player and makes every AIBehaviors recheck for players.
+ * uneaten body (eat_flag false) starts its removal after time_destroy seconds. An edible one stays at
+ * least time_destroy_max seconds, then starts its removal once the player is more than 30 units
+ * away. A timed removal freezes the ragdoll, turns off its colliders and sinks it below the ground
+ * over sink_time seconds before the root goes; with sink_time 0 or less it goes at once.
+ * Start_Destroy, received by message, removes the body at once, heals the player and makes every
+ * AIBehaviors recheck for players.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,16 @@
     public float heal = 10;
     public float time_destroy = 10;
     public float time_destroy_max = 60;
+
+    // Seconds a timed removal spends sinking the body; 0 or less destroys it at once.
+    public float sink_time = 3;
+    // How far the body sinks; 0 or less measures it from the height of its renderers.
+    public float sink_depth = 0;
+
+    float sink_start;
+    float sink_distance;
+    Vector3 sink_origin;
+    bool sink_flag = false;
 
     public AudioClip clip;
 
@@ -76,18 +89,25 @@
             return;
         }
 
+        // A sinking body only moves down until it is out of sight.
+        if(sink_flag)
+        {
+            Sink();
+            return;
+        }
+
         if(!eat_flag)
         {
             if (Time.time >= time_destroy_start + time_destroy)
             {
-                destroy_flag = true;
+                Begin_Sink();
             }
         }
         else
         {
 
             // With time_destroy_max 60, a body spawned at time 100 stays until at least 160, then
-            // goes on the first frame the player is beyond 30 units.
+            // starts sinking on the first frame the player is beyond 30 units.
             if (eat_flag && Time.time >= time_destroy_start + time_destroy_max)
             {
                 if (player)
@@ -96,11 +116,76 @@
                     
                     if(distance > 30)
                     {
-                        destroy_flag = true;
+                        Begin_Sink();
                     }
                 }
             }
         }
+    }
+
+    // Starts a timed removal: the ragdoll is frozen, loses its colliders and sinks below the
+    // ground over sink_time seconds, after which destroy_flag is set.
+    void Begin_Sink()
+    {
+        if (sink_time <= 0)
+        {
+            destroy_flag = true;
+            return;
+        }
+
+        Transform root = transform.root;
+
+        foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>())
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+
+        foreach (Collider col in root.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        sink_distance = sink_depth;
+        if (sink_distance <= 0)
+        {
+            sink_distance = Body_Height(root) + 0.5f;
+        }
+
+        sink_origin = root.position;
+        sink_start = Time.time;
+        sink_flag = true;
+    }
+
+    // Lowers the root in proportion to the elapsed sink time and flags it for destruction at the end.
+    void Sink()
+    {
+        float t = (Time.time - sink_start) / sink_time;
+
+        if (t >= 1)
+        {
+            t = 1;
+            destroy_flag = true;
+        }
+
+        transform.root.position = sink_origin + Vector3.down * (sink_distance * t);
+    }
+
+    // Height of all renderers under root together, or 1 when there are none.
+    float Body_Height(Transform root)
+    {
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+            return 1;
+
+        Bounds bounds = renderers[0].bounds;
+        for (int n = 1; n < renderers.Length; n++)
+        {
+            bounds.Encapsulate(renderers[n].bounds);
+        }
+
+        return bounds.size.y;
     }
 
     void Start_Destroy() {
